Cancelling the "scan starting soon" notification of a recurring scan depends on the scan's stored record still being readable and still carrying the type it had when the notification was set up. If the record is already gone or its type has changed, the old notification can stay behind and announce a scan that will not run. A scan scheduled again under another type can leave two notifications. Unscheduling should cancel the notification that was actually set up, and each recurring scan should have at most one. Scans whose type never changes should be notified exactly as today.

The recurring notifications have a weak spot in how they are taken away. When ScanUnscheduled arrives, the handler reads the scan from the repository, turns it into job data and passes that to RemoveJob. The comment there says why: the job data, Id and ScanType together, has to be rebuilt so that RemoveJob matches the job that ScanScheduled added. The match therefore rests on the stored scan looking the same at two different moments.

Nothing in the handler ensures that. The header comment even states the requirement openly: the schedule has to be readable when ScanUnscheduled arrives. For ScanScheduled that is natural, because the days and times must come from somewhere. For ScanUnscheduled it is awkward, since unscheduling is precisely when a record is likely to be deleted or rewritten, and the order of the write and the event is decided elsewhere.

Take a scan with id A, and call its types Quick and Full for the sake of the example. ScanScheduled arrives while the record says Quick, so a job for (A, Quick) is added. The record is then changed to Full and ScanUnscheduled arrives. Under the present lines the handler reads Full, asks RemoveJob for (A, Full), and the job for (A, Quick) is not the one addressed. It stays, and keeps announcing a scan nobody has scheduled.

The second input is the same scan with no unscheduling in between: ScanScheduled arrives once with Quick stored and once more with Full stored. The present handler calls AddOrUpdateJob for (A, Full) and does nothing about (A, Quick). If the type is part of what identifies a job, as the comment on removal says, that is an addition and not an update, and scan A now has two notifications.

Both cases share one cause. The class knows exactly which job data it handed to the scheduler, but forgets it at once and later tries to work it out from data that may have moved on. So I want it to keep the job data of every recurring notification it has added and not yet removed. With that, the first example removes (A, Quick) because that is what was remembered, and the second removes (A, Quick) just before adding (A, Full).

I consider making the type irrelevant to removal instead, for example by leaving it out of the job data. The type is probably there because the notification uses it, and dropping it could also change how existing jobs are identified. Asking RemoveJob for every possible type would work without any memory, but it is guesswork repeated on each event and has to follow any new type. Taking the type from the event is no answer either, as I would first have to check that the event carries one, and it would still describe the present and not the moment of adding.

The memory is a plain list, _recurringJobs, with at most one entry per scan. A linear search is fine for the handful of schedules one machine has. An entry is matched by calling Equals on the job's Id, both against another job's Id and against message.ScanId. I expect these to be the same kind of id; if they ever were not, the lookup in ScanUnscheduled would find nothing and the handler would read the repository as it does now, so the worst outcome there is today's behaviour.

Concurrency needs care, because two events can arrive close together. The header comment says that adding, removing, starting and stopping jobs all pass through the Locked wrapper's Execute, and both recurring handlers already do their whole work inside it. I keep every read and write of the list inside those same delegates, so it needs no lock of its own and cannot drift from the scheduler between two handlers. The field's comment says so, since the rule is easy to break later by touching the list from outside.

The list starts empty when the process starts. The manager is registered as a single instance and resolved once at startup, so the list lasts as long as the process, but not beyond it. If ScanUnscheduled arrives for a scan this instance has not seen scheduled, there is nothing remembered, and the handler falls back to the stored scan and builds the job data from it exactly as now. That path still needs a readable record, and the header comment should say so instead of claiming it for every case.

The order of steps matters when something fails. In ScanScheduled the shifted cron schedule is computed first, so a schedule that cannot be converted does not cost the scan the notification it already has. Only then is a superseded job removed and forgotten, after which the new one is added and remembered. If AddOrUpdateJob throws, the new job is not recorded as present. In ScanUnscheduled the entry is dropped only after RemoveJob returns, so a failed removal leaves the knowledge in place for another attempt.

The ordinary case must not change. When scan A is scheduled again with the same type and only a new time, the remembered type equals the new one, so there is no removal and AddOrUpdateJob gets the same job data and cron schedule as before. A later ScanUnscheduled asks RemoveJob for that same id and type. The one difference is that the repository is not read for it, which is the point: a deleted record no longer stands in the way.

Stopping the scheduler raises the question of whether the list should be cleared with it. I leave it alone. Whether Stop discards jobs still has to be checked, but the choice is safe in either case: if the jobs survive, the entries are needed, and if they do not, the later RemoveJob addresses an absent job, which the present code can already do when a type has changed. Clearing the list would bring the original problem back after every engine reconnect.

Two comments have to follow the change. The header's last sentence ties both events to a readable schedule, which becomes true only for ScanScheduled and for the fallback. The summary on ToJobData says that building job data in one place keeps the add and the remove matching; after this it holds only for the fallback, while the usual removal reuses the very data that was added.

Tests should pin the two examples with a fake scheduler and repository: schedule as Quick, change the record to Full, unschedule, and expect RemoveJob for Quick; then schedule as Quick and again as Full, and expect Quick removed before Full is added. A third makes the repository fail after scheduling and expects the unscheduling to succeed. A fourth schedules twice with one type and expects no removal, and a fifth unschedules a scan never seen before and expects the stored type to be used.

@@ -5,7 +5,10 @@
  * failure or subscription deactivation stop it. Every access to the scheduler goes through the
  * Locked wrapper's Execute, so adding, removing, starting and stopping jobs all pass through one
  * point. Recurring jobs are built from the repository's stored schedule, not from the event, so
- * the schedule has to be readable when ScanScheduled and ScanUnscheduled arrive.
+ * the schedule has to be readable when ScanScheduled arrives. The job data of each recurring job is
+ * remembered until the job is removed, so ScanUnscheduled removes the job that was really added,
+ * even if the stored scan has been changed or deleted since. Only a scan that this instance has not
+ * seen scheduled, for example after a restart, still needs a readable schedule to be unscheduled.
  */
 using Calvelix.AntivirusService.Features.ScheduledScans.Events;
 using Calvelix.AntivirusService.Features.ScheduledScans.Jobs.Data;
@@ -36,6 +39,13 @@
     /// handlers below reach the scheduler only through Execute.
     /// </summary>
     private readonly Locked<IScheduler> _scanScheduler;
+    /// <summary>
+    /// Job data of the recurring notification jobs this instance has added and not yet removed, at
+    /// most one entry per scan. RemoveJob needs the scan type a job was added with, and the stored
+    /// scan may no longer have it when the job has to go. Read and written only inside
+    /// _scanScheduler.Execute, so it needs no lock of its own and stays in step with the scheduler.
+    /// </summary>
+    private readonly List<NotifyScheduledScanStartingSoonJobData> _recurringJobs = new();
     private readonly IScheduledScanRepository _scheduledScanRepository;
     private readonly ScheduledScanOptions _options;
 
@@ -135,20 +145,76 @@
                 .ToCronSchedule()
                 .ShiftBy(-_options.ScheduledScanStartingNotificationInterval);
 
+            // The new schedule is complete at this point, so a schedule that cannot be converted
+            // does not cost the scan the notification it already has.
+            await RemoveSupersededRecurringJob(scheduler, jobData);
+
             await scheduler.AddOrUpdateJob(jobData, cronSchedule);
+            RememberRecurringJob(jobData);
         });
 
     public async Task HandleAsync(ScanUnscheduled message, CancellationToken cancellationToken) =>
         await _scanScheduler.Execute(async s =>
         {
-            // The same job data (Id and ScanType) is rebuilt from the stored scan so RemoveJob
-            // matches the job that ScanScheduled added.
-            var storedScheduledScan =
-                (await _scheduledScanRepository.GetScheduledScan(message.ScanId)).ToExternal();
-
-            var jobData = ToJobData(storedScheduledScan);
+            // RemoveJob has to get the same job data (Id and ScanType) that ScanScheduled added, so
+            // the remembered data comes first. The stored scan may have another type by now, or may
+            // be gone altogether.
+            var jobData = _recurringJobs.Find(job => job.Id.Equals(message.ScanId));
+
+            if (jobData is null)
+            {
+                // This instance has not added a job for the scan, for example because the service
+                // was restarted in between. The stored scan is then the only source for the type.
+                var storedScheduledScan =
+                    (await _scheduledScanRepository.GetScheduledScan(message.ScanId)).ToExternal();
+
+                jobData = ToJobData(storedScheduledScan);
+            }
+
             await s.RemoveJob(jobData);
-        });
+
+            // Forgotten only after the removal succeeded, so that a failed one can be repeated with
+            // the same job data.
+            ForgetRecurringJob(jobData);
+        });
+
+    /// <summary>
+    /// Removes the job added earlier for the same scan if it was added with another scan type.
+    /// AddOrUpdateJob would not replace such a job, and the scan would end up with two
+    /// notifications. Call only inside _scanScheduler.Execute.
+    /// </summary>
+    private async Task RemoveSupersededRecurringJob(
+        IScheduler scheduler,
+        NotifyScheduledScanStartingSoonJobData jobData)
+    {
+        var previousJobData = _recurringJobs.Find(job => job.Id.Equals(jobData.Id));
+
+        if (previousJobData is null) return;
+
+        // With an unchanged type AddOrUpdateJob updates the existing job, for example when only the
+        // time of the scan was moved.
+        if (previousJobData.ScheduledScanType == jobData.ScheduledScanType) return;
+
+        await scheduler.RemoveJob(previousJobData);
+        ForgetRecurringJob(previousJobData);
+    }
+
+    /// <summary>
+    /// Records the job data as the one recurring job of its scan, in place of any earlier entry.
+    /// Call only inside _scanScheduler.Execute.
+    /// </summary>
+    private void RememberRecurringJob(NotifyScheduledScanStartingSoonJobData jobData)
+    {
+        ForgetRecurringJob(jobData);
+        _recurringJobs.Add(jobData);
+    }
+
+    /// <summary>
+    /// Drops the entry of the scan the job data belongs to, if there is one. Call only inside
+    /// _scanScheduler.Execute.
+    /// </summary>
+    private void ForgetRecurringJob(NotifyScheduledScanStartingSoonJobData jobData) =>
+        _recurringJobs.RemoveAll(job => job.Id.Equals(jobData.Id));
 
     private async Task StartScheduledScanNotificationScheduler() =>
         await _scanScheduler.Execute(async s =>
@@ -177,8 +243,9 @@
         await _scanScheduler.Execute(async s => await s.Stop());
 
     /// <summary>
-    /// ScanScheduled and ScanUnscheduled both build their job data here, which keeps the add and
-    /// the remove matching.
+    /// ScanScheduled builds its job data here. ScanUnscheduled does so only for a scan without
+    /// remembered job data, and then the remove matches the add as long as the stored scan type has
+    /// not changed in between.
     /// </summary>
     private static NotifyScheduledScanStartingSoonJobData ToJobData(Contracts.ScheduledScans.Models.ScheduledScanModel scan) =>
         new()
